If a group disappears, or the service is stopped, while that group's action subscription is still being set up, the subscription survives with its id on record. The same group can then come back after a restart without ever receiving its actions, and stopping can even fail midway. Subscriptions should never outlive their group, and stopping should always leave a clean state for the next start.

SubscribeToGroupActions checks that _actionsTopicIds has no entry for the group, awaits the dispatcher's Subscribe call, and then records the returned id without looking at anything again. The group can vanish during that await, and whoever removes it finds no id to unsubscribe because none is stored yet. Stop has the other half of the problem: it walks _actionsTopicIds.Values live, awaiting Unsubscribe inside the loop, and only afterwards clears the ids and the groups.

Take group 7, whose Subscribe call is pending when Stop runs and returns id 12 after Stop has cleared everything. Today _actionsTopicIds[7] becomes 12 even though no group 7 is cached. After the next Start, group 7 arrives as new, the ContainsKey guard sees the stale entry and skips subscribing. If that Start uses a different service id, the surviving subscription is even for the old topic, so the group's actions never come in. If id 12 arrives instead while Stop is awaiting inside its loop, adding the key invalidates the enumerator, the next step throws InvalidOperationException, and neither Clear is reached.

I want the subscribing method to decide, once the await is over, whether its result is still wanted. It remembers the cached group it starts with and records the id only if that same object is still cached; otherwise it unsubscribes the id it has just received. Checking the key alone is not enough: if group 7 is removed and added again during the wait, the key is present, both calls record an id, and the later one overwrites the earlier, which leaks. Comparing references makes the first call withdraw id 12 and lets the second one keep its own. A group that is already gone at the start gets no subscription at all.

Stop then has to empty both collections before it awaits the individual unsubscribes, working from a copied array of ids. In the example, a Subscribe that finishes during the loop finds group 7 missing, drops id 12 itself and cannot disturb the enumeration. The visible consequence is that the cached groups are empty slightly earlier, while the action unsubscribes are still running. Also, if one of those unsubscribes throws, the local state is already clean rather than half kept. ControlXService awaits Stop, and its calls keep the same signatures.

This covers interleaving at the awaits; it does not turn the plain dictionary into one that is safe for truly parallel handlers, which would be a separate matter. It still has to be checked that the dispatcher treats two ids on the same topic independently, so that withdrawing one leaves the other alive. Tests should hold a Subscribe call open and then remove the group, remove and re-add it, or call Stop, both before and during the unsubscribe loop. Each should assert that the late id is unsubscribed, that Stop completes, and that the group is subscribed afresh after a restart.

@@ -364,12 +364,23 @@
 
     private async Task SubscribeToGroupActions(int groupId)
     {
-        // This guard keeps at most one action subscription per group id.
-        if (!_actionsTopicIds.ContainsKey(groupId))
+        // This guard keeps at most one recorded action subscription per group id, and skips a group
+        // that is no longer cached.
+        if (_dmxGroups.TryGetValue(groupId, out var grp) && !_actionsTopicIds.ContainsKey(groupId))
         {
             string topic = string.Format(ACTIONS_TOPIC_PATTERN, BASE_TOPIC, _serviceId, groupId);
             uint topicId = await _messageDispatcher.Subscribe(topic, ActionsHandler);
-            _actionsTopicIds[groupId] = topicId;
+            // The group can be removed, or removed and added again, while Subscribe is pending. The
+            // id is recorded only for the group it was requested for; otherwise nobody else knows
+            // about it, so it is dropped here.
+            if (_dmxGroups.TryGetValue(groupId, out var current) && ReferenceEquals(current, grp))
+            {
+                _actionsTopicIds[groupId] = topicId;
+            }
+            else
+            {
+                await _messageDispatcher.Unsubscribe(topicId);
+            }
         }
     }
 
@@ -399,11 +410,15 @@
     public async Task Stop()
     {
         await _messageDispatcher.Unsubscribe(_groupsTopicId);
-        foreach (uint topicId in _actionsTopicIds.Values)
-        {
-            await _messageDispatcher.Unsubscribe(topicId);
-        }
+        // Both collections are emptied before the awaits below, so a SubscribeToGroupActions call
+        // that is still pending finds its group gone and drops its own subscription. The ids are
+        // copied first because the loop must not depend on the live dictionary.
+        uint[] topicIds = _actionsTopicIds.Values.ToArray();
         _actionsTopicIds.Clear();
         _dmxGroups.Clear();
+        foreach (uint topicId in topicIds)
+        {
+            await _messageDispatcher.Unsubscribe(topicId);
+        }
     }
 }
